Handlers can change the values the host reads back from formatting, field pre-processing, document and folder pre-processing, and recognition events. Once one handler has done so, the next handler, and any code holding the args, can no longer see what the host originally supplied. There is also no simple way to tell whether anything was changed, or to undo an earlier handler's change without the host's value at hand. Each of these args should keep the host's starting values, report whether the current values differ from them, and be able to restore them.

Six of these argument classes carry a decision back to the host. FormatFieldEventArgs has a settable DisplayValue, and PreFieldEventArgs has SkipMode. PreDocumentEventArgs and PreFolderEventArgs have SaveAndSkip. PreRecognitionEventArgs and PostRecognitionEventArgs expose Confidence, the two registration values and Value as settable, and the pre-recognition form adds SaveAndSkip. The remaining classes are inform-only and have nothing to track. In FormatFieldEventArgs and the two recognition args, the constructor writes the host's value straight into the settable property and then forgets it. The comment on DisplayValue already notes the consequence: with several handlers, each one sees only the value the previous handler left.

That means a second handler cannot tell whether it is looking at host data or at a rewrite. Suppose the host formats a field whose display value is "0042". The first handler strips leading zeros and leaves "42". A second handler that wants to decide based on the raw text only ever sees "42". In the recognition args the same thing happens to Confidence. A handler that lowers it from 80 to 60 hides the engine's figure from every later handler. On the host side, the caller in the scripting host copies SaveAndSkip, Confidence, the registration values and Value back into its own variables unconditionally. It has no cheap way to know whether scripting touched anything at all.

My plan is for each of these six classes to keep an immutable copy of what it was constructed with. Each also gets an IsModified property that compares current values against that copy, and a Reset method that copies them back. Where there is a real value to preserve, the copies are named OriginalX after the property they shadow: OriginalDisplayValue, OriginalConfidence, OriginalRegistrationHorizBMU, OriginalRegistrationVertBMU, OriginalSaveAndSkip and OriginalValue. Like ImageFile and SearchText, they use private set, which is how this file already marks host input that cannot change after construction.

For PreFieldEventArgs, PreDocumentEventArgs and PreFolderEventArgs I do not add Original properties. Their starting value is not host input. SkipMode is set explicitly to NoSkip in the constructor, and SaveAndSkip is simply left false, as the existing comments say. So IsModified there means SkipMode is not NoSkip, or SaveAndSkip is true. Reset sets them back to NoSkip or false. Storing a constant as an "original" would only suggest the host can supply something else, and it cannot.

PreRecognitionEventArgs is the one case where SaveAndSkip does start from a host-supplied value, as the constructor's comment points out. So there OriginalSaveAndSkip is real, and both IsModified and Reset include it. PostRecognitionEventArgs has no SaveAndSkip, so its comparison covers Confidence, the two registration values and Value only. ImageFile and SearchText are already fixed and need no shadow.

I considered a single changed flag that the setters raise. That would need backing fields in place of the auto-properties. Worse, it would report a change when a handler writes back the same value it read, which is not a change from the host's point of view. Comparing against stored originals gives the answer the host actually cares about and keeps the auto-properties as they are. I also considered returning a snapshot object holding the originals, but a second type per event is more ceremony than a few read-only properties.

String comparison matters for DisplayValue and Value. I use string.Equals with StringComparison.Ordinal. The host displays or stores the exact text, so a change of case, or trailing whitespace a handler added, must count as a modification. The static Equals also handles nulls. If the host passes null and a handler leaves it null, IsModified is false. If a handler replaces null with an empty string, IsModified is true, which is correct since the host will read back different data. `using System;` is already present, so StringComparison needs no new import.

Here is an example with the new lines. The host builds PreRecognitionEventArgs with Confidence 80, both registrations 0, SaveAndSkip false and Value "ABC". A handler sets Value to "ABC" again. Today nothing records that, and nothing would be wrong either. With the change, IsModified stays false, because every field still equals its original. If the handler instead sets Confidence to 60, IsModified becomes true and OriginalConfidence still reads 80. A later handler can call Reset, after which Confidence is 80 again and IsModified is false.

For formatting, FormatFieldEventArgs built with "0042" and rewritten to "42" now reports OriginalDisplayValue "0042" and IsModified true. The host still reads DisplayValue as "42", exactly as the scripting host does today. Nothing it currently reads changes meaning.

Compatibility is straightforward. All constructors keep their signatures. Every existing property keeps its name, type and accessor, so the existing construction sites and the reads of SkipMode, SaveAndSkip, Confidence, the registration values and Value keep compiling and keep getting the same values. The VB test scripts that assign e.SkipMode are unaffected. EventArgs defines no IsModified or Reset members, so the new ones hide nothing. The defaults stay as they are: NoSkip, false, or the host's value.

Some comments need updating. The file header describes the public-set versus private-set convention, so it should also say that these args remember their starting values and can report or undo changes. The DisplayValue summary should mention that the host's text survives in OriginalDisplayValue. The comments on the PreDocument and PreFolder SaveAndSkip properties remain true as written. The same goes for the PostRecognition class summary and the PreRecognition property summary, since their settable properties and what the host reads are unchanged.

One edge case is a handler that calls Reset and then changes something again. That works naturally, because Reset only assigns the settable properties and leaves the originals alone. Reset is also idempotent. Another edge case is PreFieldEventArgs where a handler picks SkipCurrentField and a later one switches to SkipEntireDocumentOrFolder. IsModified is true in both states, as intended, since any skip is a departure from NoSkip.

Tests should pin down several things. A freshly constructed instance of each of the six classes reports IsModified false. Setting each settable property individually to a different value flips IsModified to true. Writing back an identical value leaves it false. A case-only change to DisplayValue or Value counts. Reset restores every settable property to the constructor arguments, or to NoSkip and false for the field, document and folder pre-processing args. For pre-recognition, constructing with SaveAndSkip true and then resetting after a handler clears it must restore true, not false.

@@ -5,6 +5,10 @@
  * decision back; private-set ones carry host input and cannot change after construction. The
  * post-field, post-document and post-folder args are built inside their Raise methods and not
  * returned, so they only inform the handler.
+ *
+ * Every args object whose settable properties reach the host also remembers the values it started
+ * with, so a handler can see what the host supplied even after an earlier handler changed it, ask
+ * whether anything now differs from those values, and put them back.
  */
 using System;
 using Galtarix.AscentCaptureModule;
@@ -21,14 +25,31 @@
         {
             IndexField = oIndexField;
             DisplayValue = strDisplayValue;
+            OriginalDisplayValue = strDisplayValue;
         }
 
         public IndexField IndexField { get; private set; }
         /// <summary>
         /// Settable so a handler can replace the text shown for the field; with several handlers,
-        /// each sees the value the one before it left.
+        /// each sees the value the one before it left. The text the host passed in stays in
+        /// OriginalDisplayValue.
         /// </summary>
         public string DisplayValue { get; set; }
+        public string OriginalDisplayValue { get; private set; }
+
+        /// <summary>
+        /// True when DisplayValue differs from the host's text; ordinal, so a change of case counts.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(DisplayValue, OriginalDisplayValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>Puts back the display value the host passed in.</summary>
+        public void Reset()
+        {
+            DisplayValue = OriginalDisplayValue;
+        }
     }
 
     public class PreFieldEventArgs : EventArgs
@@ -50,6 +71,18 @@
 
         public IndexField IndexField { get; private set; }
         public SkipModeEnum SkipMode { get; set; }
+
+        /// <summary>True when a handler has asked for any kind of skip.</summary>
+        public bool IsModified
+        {
+            get { return SkipMode != SkipModeEnum.NoSkip; }
+        }
+
+        /// <summary>Withdraws a skip requested by an earlier handler.</summary>
+        public void Reset()
+        {
+            SkipMode = SkipModeEnum.NoSkip;
+        }
     }
 
     public class PostFieldEventArgs : EventArgs
@@ -80,6 +113,18 @@
         /// from the args that RaiseDocumentPreProcessingEvent returns.
         /// </summary>
         public bool SaveAndSkip { get; set; }
+
+        /// <summary>True when a handler has asked to save and skip the document.</summary>
+        public bool IsModified
+        {
+            get { return SaveAndSkip; }
+        }
+
+        /// <summary>Withdraws a save-and-skip requested by an earlier handler.</summary>
+        public void Reset()
+        {
+            SaveAndSkip = false;
+        }
     }
 
     public class PostDocumentEventArgs : EventArgs
@@ -109,6 +154,18 @@
         /// RaiseFolderPreProcessingEvent returns.
         /// </summary>
         public bool SaveAndSkip { get; set; }
+
+        /// <summary>True when a handler has asked to save and skip the folder.</summary>
+        public bool IsModified
+        {
+            get { return SaveAndSkip; }
+        }
+
+        /// <summary>Withdraws a save-and-skip requested by an earlier handler.</summary>
+        public void Reset()
+        {
+            SaveAndSkip = false;
+        }
     }
 
     public class PostFolderEventArgs : EventArgs
@@ -138,6 +195,11 @@
             SaveAndSkip = bSaveAndSkip;
             SearchText = strSearchText;
             Value = strValue;
+            OriginalConfidence = nConfidence;
+            OriginalRegistrationHorizBMU = nRegistrationHorizBMU;
+            OriginalRegistrationVertBMU = nRegistrationVertBMU;
+            OriginalSaveAndSkip = bSaveAndSkip;
+            OriginalValue = strValue;
         }
 
         /// <summary>
@@ -152,6 +214,36 @@
         public bool SaveAndSkip { get; set; }
         public string SearchText { get; private set; }
         public string Value { get; set; }
+
+        /// <summary>The values the host passed in; handlers cannot change them.</summary>
+        public int OriginalConfidence { get; private set; }
+        public int OriginalRegistrationHorizBMU { get; private set; }
+        public int OriginalRegistrationVertBMU { get; private set; }
+        public bool OriginalSaveAndSkip { get; private set; }
+        public string OriginalValue { get; private set; }
+
+        /// <summary>True when any settable value differs from what the host passed in.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Confidence != OriginalConfidence
+                    || RegistrationHorizBMU != OriginalRegistrationHorizBMU
+                    || RegistrationVertBMU != OriginalRegistrationVertBMU
+                    || SaveAndSkip != OriginalSaveAndSkip
+                    || !string.Equals(Value, OriginalValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Puts back every settable value the host passed in.</summary>
+        public void Reset()
+        {
+            Confidence = OriginalConfidence;
+            RegistrationHorizBMU = OriginalRegistrationHorizBMU;
+            RegistrationVertBMU = OriginalRegistrationVertBMU;
+            SaveAndSkip = OriginalSaveAndSkip;
+            Value = OriginalValue;
+        }
     }
 
     /// <summary>
@@ -169,6 +261,10 @@
             RegistrationVertBMU = nRegistrationVertBMU;
             SearchText = strSearchText;
             Value = strValue;
+            OriginalConfidence = nConfidence;
+            OriginalRegistrationHorizBMU = nRegistrationHorizBMU;
+            OriginalRegistrationVertBMU = nRegistrationVertBMU;
+            OriginalValue = strValue;
         }
 
         public int Confidence { get; set; }
@@ -177,5 +273,32 @@
         public int RegistrationVertBMU { get; set; }
         public string SearchText { get; private set; }
         public string Value { get; set; }
+
+        /// <summary>The values the host passed in; handlers cannot change them.</summary>
+        public int OriginalConfidence { get; private set; }
+        public int OriginalRegistrationHorizBMU { get; private set; }
+        public int OriginalRegistrationVertBMU { get; private set; }
+        public string OriginalValue { get; private set; }
+
+        /// <summary>True when any settable value differs from what the host passed in.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Confidence != OriginalConfidence
+                    || RegistrationHorizBMU != OriginalRegistrationHorizBMU
+                    || RegistrationVertBMU != OriginalRegistrationVertBMU
+                    || !string.Equals(Value, OriginalValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Puts back every settable value the host passed in.</summary>
+        public void Reset()
+        {
+            Confidence = OriginalConfidence;
+            RegistrationHorizBMU = OriginalRegistrationHorizBMU;
+            RegistrationVertBMU = OriginalRegistrationVertBMU;
+            Value = OriginalValue;
+        }
     }
 }
